Converting a QFX statement to XML copies the whole document far more often than it needs to. Removing the header and trimming each copy it once. Cleaning the converted output is worse: it trims, splits the text into one string per line and joins them again, so a large statement with thousands of lines creates thousands of short-lived strings. Every import goes through this path, so large downloads cost far more memory and time than they should. The output must stay exactly the same, character for character, including how blank space and line breaks are dropped.

The converter strips the plain-text header, feeds the SGML to SgmlReader, writes the nodes through an XmlTextWriter into a StringWriter, and then cleans the result. Each stage makes full copies of the statement. StripHeader calls Substring from the first '<' and then Trim, which is two copies where one would do. After writing, SGMLToXML calls ToString, then TrimStart (another copy), then Split on '\n' and '\r' with RemoveEmptyEntries. That allocates one string per line plus the array. Finally string.Join("", split) builds the last copy. For an OFX body that writes one element per line, the number of small strings grows with the number of transactions, and the garbage collector has to clear them all.

Split with RemoveEmptyEntries followed by joining with an empty separator amounts to deleting every '\r' and '\n' character. Empty entries only come from adjacent break characters or a break at the very end, and dropping them changes nothing when the join adds no separator. TrimStart before that only removes leading white space, as char.IsWhiteSpace decides. So the whole cleanup is: skip leading white space, then copy everything except CR and LF. I can do that in one pass over the single string that ToString gives me. I use IndexOfAny on a shared '\n'/'\r' array to find each break and append the run of text before it to a StringBuilder sized to what is left. If there is no break at all, I return the string itself, or one Substring when there is leading white space to skip. I move this into its own small static helper so SGMLToXML stays readable. The old comment describing the join keeps its example in the helper's comment, because the behaviour it describes has not changed.

I considered indexing the writer's StringBuilder directly and skipping ToString. On newer runtimes a StringBuilder built from several chunks walks its chunk list on every indexer access, so reading it character by character could be slower than one ToString. Reading a flat string and copying whole runs with Append(string, int, int) avoids that. Writing XmlTextWriter straight into the temp file would save more, but GetData hands the string to fop.WriteToFile, and that probably controls the encoding of the file. I leave that contract alone.

While the writer fills up, the StringWriter's buffer starts small and doubles many times on a big statement. The XML is usually a bit longer than the stripped SGML because closing tags are added. Starting the buffer at ret.Length removes most of those regrowths. This needs System.Text, which the file does not import yet. StringWriter(StringBuilder) uses the current culture just as the parameterless constructor does, so nothing else about the writer changes.

For StripHeader, the character at IndexOf('<') is '<' itself, so the leading half of Trim never does anything. I only need to walk back from the end over white space and take a single Substring(start, end - start). If the file has no '<', start is -1 and Substring(-1, …) throws ArgumentOutOfRangeException. The old Substring(-1) throws the same exception, so callers see no difference there.

As an example, take a file "OFXHEADER:100\r\n\r\n<OFX>\r\n<A>x\r\n</OFX>\r\n  ". Today Substring gives "<OFX>\r\n<A>x\r\n</OFX>\r\n  " and Trim gives "<OFX>\r\n<A>x\r\n</OFX>". In the new version, start points at '<' and end backs over the two spaces and the CRLF, so the one Substring yields the same "<OFX>\r\n<A>x\r\n</OFX>".

For the cleanup, suppose the writer produced "\r\n <OFX><A>x\r\ny</A></OFX>". Today TrimStart leaves "<OFX><A>x\r\ny</A></OFX>", Split gives "<OFX><A>x" and "y</A></OFX>", and Join gives "<OFX><A>xy</A></OFX>". In the new version, start skips the three leading white-space characters and IndexOfAny finds the '\r' after x. The first run is appended, the '\n' that follows is found with an empty run in front of it, and the tail is appended. The result is the same "<OFX><A>xy</A></OFX>".

The edge cases to pin down in a test are an all-white-space or empty writer output, which gives "" both ways because IndexOfAny accepts a start equal to the length. Others are output that starts with tabs or spaces before the first tag, runs of mixed "\r\n\r\n", a break as the very last character, and text without any break, which is now returned without copying. A test should compare the old Split/Join result with the new helper over these inputs. StripHeader should be checked with trailing white space, with none, and with no '<', where it must still throw ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 
@@ -47,7 +48,9 @@
             sgmlReader.InputStream = new System.IO.StringReader(ret);
             sgmlReader.DocType = "OFX";
 
-            var sw = new System.IO.StringWriter();
+            // The XML is usually a little longer than the SGML it comes from; starting the buffer at the
+            // input's length saves most of the regrowth on large statements.
+            var sw = new System.IO.StringWriter(new StringBuilder(ret.Length));
             XmlTextWriter xw = new XmlTextWriter(sw);
 
             while (!sgmlReader.EOF)
@@ -55,17 +58,42 @@
             xw.Flush();
             xw.Close();
 
-            var ft = sw.ToString().TrimStart();
-            var split = ft.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            return RemoveLineBreaks(sw.ToString());
+        }
 
-            // Joining the pieces with no separator removes all line breaks: "<A>\n<B>" becomes
-            // "<A><B>", and text spanning lines is glued together without a space.
-            return string.Join("", split);
+        static readonly char[] LineBreaks = new char[] { '\n', '\r' };
+
+        // Skips leading white space and drops every line break in a single pass, copying whole runs
+        // between breaks. All line breaks are removed: "<A>\n<B>" becomes "<A><B>", and text spanning
+        // lines is glued together without a space.
+        static string RemoveLineBreaks(string s)
+        {
+            int start = 0;
+            while (start < s.Length && char.IsWhiteSpace(s[start]))
+                start++;
+            int brk = s.IndexOfAny(LineBreaks, start);
+            if (brk < 0)
+                return start == 0 ? s : s.Substring(start);
+
+            var sb = new StringBuilder(s.Length - start);
+            while (brk >= 0)
+            {
+                sb.Append(s, start, brk - start);
+                start = brk + 1;
+                brk = s.IndexOfAny(LineBreaks, start);
+            }
+            sb.Append(s, start, s.Length - start);
+            return sb.ToString();
         }
 
         string StripHeader(string file)
         {
-            // Keeps the text from the first '<' onward, then trims it.
-            return file.Substring(file.IndexOf('<')).Trim();
+            // Keeps the text from the first '<' onward, without trailing white space, in one copy.
+            // The first character is '<', so only the end needs trimming.
+            int start = file.IndexOf('<');
+            int end = file.Length;
+            while (end > start && end > 0 && char.IsWhiteSpace(file[end - 1]))
+                end--;
+            return file.Substring(start, end - start);
         }
     }
